The key parameter class spells out its key matching rules more than once: the text comparison appears twice in the Text setter, and the test for the current number is repeated between the Text getter and Validity. A change to either rule could easily miss a copy. Each rule should be stated once, with results, exceptions and first-match order exactly as they are today.

There are two questions asked of Keys here, and each is written out twice. The Text setter asks whether some key's text equals the assigned value ignoring case, using Array.Exists, and then asks the very same thing again with Array.Find to get at the number. The other question, which key carries the current Number, is asked by the Text getter through Array.Find and by Validity through Array.Exists, with identical lambdas. Nothing is wrong in the results; the risk is that someone adjusts the comparison in one copy and not the other, so that Text and Validity disagree, or the setter confirms one match and fetches another.

The setter needs Exists before Find because Find hands back a default ValueKey when nothing matches, and a default key cannot be told apart from a real key by its number alone, since zero is a legitimate number. Array.FindIndex answers both parts in one call: a negative index means no match, anything else points at the key. That lets the comparison be written once, in place, without a helper that only one accessor would use. For the number rule there are two users, so a small private predicate, IsCurrentKey, fits better, and both Array.Find and Array.Exists accept it directly.

Suppose the keys are 0 with "Off" and 1 with "On". Assigning "on" today makes Exists succeed on the second key, then Find walks to it again and Number becomes 1. With FindIndex the result is index 1, and Keys[1].Number is again 1. Assigning "7" matches neither text, so today it falls through to Decimal.Parse and Number is set to 7; FindIndex gives -1 and the same parse runs. Assuming the concrete type stores that 7 as is, Validity still reports InvalidValue when it gets as far as the key check, and Text still reads as null.

The edges stay put. If two keys share a text, Find and FindIndex both settle on the first. Non-numeric text that matches no key still throws from Decimal.Parse, which the comment says Load relies on, so I am not tempted by TryParse. A null value still compares unequal to every text and ends in the parse, which throws. I also considered reading Number once into a local before searching, but with an empty Keys array the lambda never runs today and Number is never read; a predicate keeps that property, so I leave the read inside it.

Since ParameterUInt8Error creates keys of its own, I keep the predicate private and leave Keys alone, so subclasses have nothing to adapt. Tests should pin a case-insensitive match, a numeric string outside the keys, a non-numeric string that throws, duplicate texts resolving to the first key, and Text and Validity agreeing on whether the current number is known.

@@ -46,14 +46,15 @@
 		public override String Text
 		{
 			// If Number matches no key, Find returns a default ValueKey and Text is null.
-			get { return Array.Find(Keys, i => i.Number == Number).Text; }
+			get { return Array.Find(Keys, IsCurrentKey).Text; }
 			set
 			{
 				// The localized key text is matched case-insensitively first. Otherwise the value
 				// is parsed as a decimal number, which throws on non-numeric input; Load catches
 				// that.
-				if (Array.Exists(Keys, i => i.Text.Equals(value, StringComparison.InvariantCultureIgnoreCase)))
-					Number = Array.Find(Keys, i => i.Text.Equals(value, StringComparison.InvariantCultureIgnoreCase)).Number;
+				int index = Array.FindIndex(Keys, i => i.Text.Equals(value, StringComparison.InvariantCultureIgnoreCase));
+				if (index >= 0)
+					Number = Keys[index].Number;
 				else
 					Number = Decimal.Parse(value);
 			}
@@ -75,10 +76,20 @@
 					return DataValidity.WrongLength;
 
 				// Is the value is available for the parameter?
-				if (!Array.Exists(Keys, i => i.Number == Number))
+				if (!Array.Exists(Keys, IsCurrentKey))
 					return DataValidity.InvalidValue;
 				return DataValidity.Ok;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a key stands for the current number of the parameter.
+		/// </summary>
+		/// <param name="key">A key to compare with the current number.</param>
+		/// <returns>true if the key has the current number; otherwise, false.</returns>
+		private bool IsCurrentKey(ValueKey key)
+		{
+			return key.Number == Number;
 		}
 
 		protected override ConfigurationParameter CloneConfigurationParameter()
